CsvReader only half understands quoting. A quoted column name that contains a comma is counted as two columns, so valid rows are then rejected. A quoted cell that contains a line break is cut into separate rows, and doubled quotes inside a quoted cell reach callers still doubled. Ordinary spreadsheet exports contain all three. Header names and data cells should follow the usual CSV quoting rules, with line breaks inside a cell delivered as \n. Input that ends inside a quoted cell should fail with an exception. Stray quotes in the middle of unquoted cells must keep working.

The reader treats quotes differently depending on where they occur. The header goes through `line.Trim().Split(COMMA)`, which knows nothing about quotes, while data lines go to `splitIntoCells`, which the opening comment describes as ignoring commas inside double quotes. The header's cell count then becomes `EXPECTED_COLUMNS` for everything after it, so a mistake in the header spoils the whole input and not just one name.

Take a header `id,"size, mm"` followed by the row `1,5`. Today the split gives three pieces: `id`, `"size` and ` mm"`. Those go to `processFirstLine` with stray quotes on them, and the expected count becomes 3. The row has two cells, so it throws, although the input is perfectly well formed. With a header split that respects quotes the names are `id` and `size, mm`, the count is 2, and the row is accepted.

The second gap is line breaks. The loop fetches one physical line at a time and regards it as a complete row. With a header `a,b` and the two lines `1,"x` and `y"`, the first line yields the cells `1` and `"x`, because `readCell` leaves a cell alone when it only starts with a quote. That is two cells, so a broken row is handed over as if it were good. The following line has a single cell and throws. The caller has already processed bad data by then, which is worse than a plain failure.

The third gap is small but belongs to the same rules. Inside a quoted cell a literal quote is written twice. `readCell` takes off the outer pair with `Substring(1, sub.Length - 2)` and does nothing else, so `"say ""hi"""` comes out as `say ""hi""`. It should come out as `say "hi"`. Collapsing the pairs right after the outer quotes are stripped is enough, and it applies only to cells that really are quoted.

For the line breaks I want the joining to happen before any splitting. A new `readRecord` pulls from `getNextLine` until no quoted cell is open and returns the text joined with `\n`. The loop in `process` keeps its shape and simply asks for records instead of lines. The alternative is to make the cell splitter resumable across lines, but that tangles its bookkeeping with input handling, and the header would need the same treatment again.

The joined text uses the raw lines, and the existing `Trim` still runs on the whole record afterwards. That order matters: trimming each line first would eat blanks before or after a line break that sits inside quotes. The opening test does look at `line.TrimStart()`, because a blank before the first quote vanishes later anyway and must not hide the fact that the first cell is quoted.

The delicate question is when a record counts as unfinished. Simply counting quotes and continuing on an odd number is tempting, but it would damage input that works now. A last cell such as `5" pipe` has one quote and is a complete value; joining on it would swallow the next row. So `endsInsideQuotedCell` demands two things: the quote state is open at the end of the line, and the cell in question began with a quote.

For the quote state itself I flip on every quote, wherever it stands, and treat commas as separators only outside quotes. The aim is to agree with how data cells are split, so that the joining step and the splitting step do not disagree about where a cell begins. A doubled quote flips twice and so leaves the state as it was, which means escaped quotes need no special branch there.

The header needs a slightly different rule. Until now every comma separates two names, whatever quotes are around it, so `Width ("),Height (")` is two columns today and has to remain two. If quotes in the middle of a name could hide commas, those two would merge into one. `splitHeader` therefore lets quotes protect commas only in a cell whose first character is a quote, which is exactly the form a writer uses when it quotes a name. One malformed-looking mix remains unsupported: an unquoted name with a stray quote directly before a quoted name that has a line break may not be joined.

An empty header line deserves a check as well. `Split` on an empty string returns one empty cell, so the count becomes 1. `splitHeader` starts with an array of one slot and always fills the last one after its loop, so it gives the same single empty name. I grow the array with `Array.Resize`; headers are short, and this avoids bringing in another collection type.

If the input runs out while a quoted cell is open, `readRecord` throws, and the message carries the line on which that row starts. Returning what was collected would put the rest of the file into one cell, possibly with the right cell count and no complaint. This is a deliberate change: a final line `1,"x` under two columns passes today with the quote still attached, and will now fail. The same goes for such a line earlier on, which now takes in what follows until a closing quote appears.

Because `splitHeader` now sends names through `readCell`, a cell consisting of a single quote character needs care. It both starts and ends with a quote, and the present `Substring` call would get a length of -1. Such a name could come from an odd header like `a",b,"`, which currently passes through as three names. Requiring `sub.Length > 1` before stripping leaves that lone quote as it is.

Callers use both the stream overload and a line callback of their own, and neither has to change its call. The callback is simply invoked more than once for a row that spans lines. I assume it returns lines without their terminators, as `ReadLine` does; that is probably true but still has to be checked, since a terminator left on would produce an extra break inside a joined cell. A caller that strips quotes from header names itself should probably be harmless, as there are none left to strip.

Tests should pin the header `id,"size, mm"` with its two names, the row split over `1,"x` and `y"` arriving as one row with `x\ny`, and a blank line inside quotes surviving. They should also cover `"say ""hi"""`, a quoted header name with a line break, and the exception for an unclosed cell. On the side of what must not move, I want `3,5" pipe` followed by another row to give two rows, and `Width ("),Height (")` to give two columns.

@@ -1,10 +1,11 @@
 /*
- * Parses comma-separated lines pulled one at a time from a UTF-8 stream or a line callback, and
- * passes each data row's cells with a zero-based row number to processRow. Unless skipFirstLine is
- * set, the first line is a header: it is split on every comma, given to processFirstLine as
- * name/index pairs, and its cell count becomes the expected column count. Data lines go through
- * splitIntoCells, which ignores commas inside double quotes. Any row whose cell count differs from
- * the expected count throws.
+ * Parses comma-separated records pulled line by line from a UTF-8 stream or a line callback, and
+ * passes each data row's cells with a zero-based row number to processRow. A quoted cell may run
+ * over several lines; readRecord joins them with \n before anything is split, and input that ends
+ * inside such a cell throws. Unless skipFirstLine is set, the first record is a header: it is
+ * split by splitHeader, given to processFirstLine as name/index pairs, and its cell count becomes
+ * the expected column count. Data records go through splitIntoCells, which ignores commas inside
+ * double quotes. Any row whose cell count differs from the expected count throws.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
 
 		public void process(Stream stream, Action<(string name, int index)[]> processFirstLine, Action<string[], int> processRow)
 		{
-			// End of stream is mapped to null, which ends the loop in the other overload;
+			// End of stream is mapped to null, which ends the loop in the other overload, or makes
+			// it throw if a quoted cell is still open;
 			// disposing the reader also closes the stream.
 			using(StreamReader reader = new StreamReader(stream, System.Text.Encoding.UTF8))
 			{
@@ -37,12 +39,12 @@
 
 		public void process(Func<string> getNextLine, Action<(string name, int index)[]> processFirstLine, Action<string[], int> processRow)
 		{
-			char[] COMMA = new char[] { ',' };
 			// With skipFirstLine set, no header is consumed and the first line is parsed as a data
 			// row.
 			bool header = !skipFirstLine;
 			EXPECTED_COLUMNS = expectedColumnCount ?? -1;
-			string line = getNextLine();
+			// Usually one line, but several when a quoted cell contains line breaks.
+			string line = readRecord(getNextLine);
 			int row = 0;
 			while(line != null)
 			{
@@ -65,7 +67,7 @@
 				{
 					// consume header
 					header = false;
-					string[] parsed = line.Trim().Split(COMMA);
+					string[] parsed = splitHeader(line.Trim());
 
 					(string name, int index)[] colAndIndex = parsed.map((string col, int index) => (col, index)).toArray();
 
@@ -75,9 +77,59 @@
 					// follow.
 					EXPECTED_COLUMNS = parsed.Length;
 				}
-				// next line
-				line = getNextLine();
-			}
+				// next record
+				line = readRecord(getNextLine);
+			}
+		}
+
+		// Pulls lines until no quoted cell is left open and joins them with \n. The lines are not
+		// trimmed here, so blanks around a line break inside quotes survive. Returns null at the
+		// end of the input.
+		private string readRecord(Func<string> getNextLine)
+		{
+			string firstLine = getNextLine();
+			if(firstLine == null) { return null; }
+
+			// The record is trimmed before it is split, so leading blanks must not hide a quote
+			// that opens the first cell.
+			bool open = endsInsideQuotedCell(firstLine.TrimStart(), false);
+			if(!open) { return firstLine; }
+
+			StringBuilder record = new StringBuilder(firstLine);
+			while(open)
+			{
+				string line = getNextLine();
+				if(line == null)
+				{
+					throw new Exception(string.Format("Csv ended inside a quoted cell, in the row starting with: {0}", firstLine));
+				}
+				record.Append('\n').Append(line);
+				open = endsInsideQuotedCell(line, true);
+			}
+			return record.ToString();
+		}
+
+		// insideQuotedCell tells whether the previous line left a quoted cell open. Only a cell
+		// that begins with a quote can stay open; a stray quote as in 5" pipe ends with its line.
+		private bool endsInsideQuotedCell(string line, bool insideQuotedCell)
+		{
+			bool inQuotes = insideQuotedCell;
+			bool quotedCell = insideQuotedCell;
+			int columnStart = 0;
+			for(int i = 0; i < line.Length; i++)
+			{
+				if(line[i] == ',' && inQuotes == false)
+				{
+					quotedCell = false;
+					columnStart = i + 1;
+				}
+				else if(line[i] == '"')
+				{
+					inQuotes = !inQuotes;
+					if(i == columnStart) { quotedCell = true; }
+				}
+			}
+			return inQuotes && quotedCell;
 		}
 
 		/// <summary>
@@ -124,19 +176,44 @@
 			return parsed;
 		}
 
+		// Splits the header without knowing the column count. Quotes protect commas only in a cell
+		// that begins with one, so names such as Width (") still end at the next comma.
+		private string[] splitHeader(string src)
+		{
+			string[] cells = new string[1];
+			bool inQuotes = false;
+			int columnStart = 0;
+			int columnIndex = 0;
+			for(int i = 0; i < src.Length; i++)
+			{
+				if(src[i] == ',' && inQuotes == false)
+				{
+					cells[columnIndex++] = readCell(src, columnStart, i - columnStart, true);
+					Array.Resize(ref cells, columnIndex + 1);
+					columnStart = i + 1;
+				}
+				else if(src[i] == '"' && src[columnStart] == '"')
+				{
+					inQuotes = !inQuotes;
+				}
+			}
+			cells[columnIndex] = readCell(src, columnStart, src.Length - columnStart, true);
+			return cells;
+		}
+
 		private string readCell(string src, int start, int length, bool anyQuotes)
 		{
 			string sub = src.Substring(start, length);
 			// Quotes are stripped only when a cell both starts and ends with one; "x" becomes x,
-			// while "x stays as it is.
+			// while 5" stays as it is. Doubled quotes inside a stripped cell become single ones.
 			if(!anyQuotes) { return sub; }
 
 			// if any of the cell is quoted
 			// trim the leading and trailing " characters
 
-			if(sub.StartsWith("\"") && sub.EndsWith("\""))
-			{
-				return sub.Substring(1, sub.Length - 2);
+			if(sub.Length > 1 && sub.StartsWith("\"") && sub.EndsWith("\""))
+			{
+				return sub.Substring(1, sub.Length - 2).Replace("\"\"", "\"");
 			}
 
 			return sub;
